When a real-ear measurement goes wrong, the command proxy leaves almost nothing to diagnose it with. A progress id it has no text for vanishes silently, a cancel leaves no record here, and an exception from beginning, ending or cancelling the call passes through without any note of how far the measurement had got or how long it had run. Please make the start, each stage, unrecognised ids, cancellation, the end and any failure visible in the standard .NET diagnostic trace, with elapsed time. Progress messages, tracked steps and exceptions must stay exactly as they are.

The proxy starts a measurement through BeginPerformRealEarMeasurement, listens for progress while it runs, and finishes with EndPerformRealEarMeasurement or CancelRealEarMeasurement. Each of those three calls is bare: if it throws, the exception simply leaves the method. That is right for control flow, but the knowledge only this class has at that moment, namely which progress came last and how long ago the measurement began, is lost along with it.

The sharpest gap is the default branch of the progress handler, which is a plain return. If the communications layer raises an id that the switch does not map, the operator sees no new text and nobody can tell afterwards that anything arrived. A measurement that seems stuck and a measurement that is reporting something we do not understand look identical from here.

Cancelling is nearly as quiet. CancelFeatureImpl removes the handler and cancels the handle, and nothing in those lines says that it happened. Since the handler goes first, later progress is not seen either, so the trail just stops at the last stage with no hint of why.

The obvious candidate for extra records is TrackData.IntegratedRealEarStep, which already receives the stage messages. I decide against it. It takes translated text and probably feeds usage data that somebody evaluates, so raw ids, timings and exception text would pollute it. FireProgressEvent is worse, because whatever listens to it probably shows the text to the person doing the fitting. System.Diagnostics.Trace belongs to the platform, needs no new dependency, and keeps diagnostics away from both channels.

To make the lines useful I need two pieces of state: a Stopwatch and the last progress id. I keep the id as a string taken from ProgressID.ToString(), starting from the word none. A string reference is assigned in one step, which matters because progress may well arrive on a different thread from the one that cancels or ends. It also prints sensibly for a value that has no name in the enumeration.

The owning manager keeps the proxy in a field, so one instance probably serves several measurements. Both values therefore have to be reset for every start, and the reset must come before the handler is subscribed; otherwise a very early progress event could be recorded first and then wiped. The existing order, subscribing before the Begin call, stays as it is. I use Reset followed by Start, which does the same as Restart and also works on older framework versions.

In the handler the id is stored first, before the switch, so an unmapped id also counts as the last progress received. That is deliberate: if the call fails just after an unknown id, that id is the best clue there is. The default branch then writes a warning and still returns, so the operator gets no message for it. Mapped ids write an information line after the switch and carry on to the existing message. The handler's summary gets a reworded sentence, since saying that nothing is tracked for unknown ids would now be too easy to misread.

Take an id with the numeric value 42 and no name, arriving 3200 milliseconds in. Today the handler hits the default branch, returns, and leaves no sign. With the new lines the fired and tracked output is still empty, but the trace holds a warning that progress id 42 for the event's side has no message and is not reported, at 3200 ms. The id that selects RM_PROGRESS_INDICATOR_CALC_NOISE_REF, by contrast, gets its usual message plus an information line with its name and the elapsed time.

Now suppose EndPerformRealEarMeasurement throws a TimeoutException after 41000 milliseconds and 42 was the last id. At present the caller receives the TimeoutException and that is all. Afterwards it receives the same exception, because the catch block uses a bare throw, and the trace has an error saying that the end failed after 41000 ms with last progress 42, followed by the exception text including its stack. The three calls share one small helper for this, so the wording cannot drift apart.

The timer's lifetime needs some care. It stops in a finally block after the end call, and in the catch block when the beginning fails, but not when cancelling, because a cancel is only a request and the end call probably still follows. If someone cancels before anything has started, the stopwatch reads zero and the last progress is none, which is an honest description. An end that throws because of a cancel is traced as an error; the cancel line just before it gives the explanation, and guessing from exception types here would be less reliable.

One thing I notice and leave alone: when BeginPerformRealEarMeasurement throws, the handler remains subscribed. Unsubscribing there would alter behaviour rather than describe it, so it deserves its own decision. For the same reason the success line for the end is written after the try block, so that a misbehaving trace listener is not mistaken for a failed end call.

A test should attach a listener to Trace and use a fake agent and services object. It should pin that an unmapped id yields one warning and no progress event, that a mapped id still fires exactly its one message, that an exception from each of the three calls reaches the caller as the same instance with one error written, and that a second start on the same proxy reports none as its last progress rather than the previous run's. Elapsed values should be checked only for being present, since exact timings would make the test brittle.

@@ -5,8 +5,11 @@
  * CancelFeatureImpl each remove the handler before ending or cancelling the call. Every message is
  * both recorded with TrackData.IntegratedRealEarStep and fired as a progress event. Side wording
  * comes from the base GetSideIndicator.
+ * Start, stages, unknown progress ids, cancel, end and failures are also written to the .NET
+ * diagnostic trace; those lines are never tracked or fired.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Zenrovio.DataTracking;
 using Zenrovio.Hia.Audiology;
@@ -23,6 +26,17 @@
         /// </summary>
         private bool _CancelPendingCommandsOnFailed;
 
+        /// <summary>
+        /// Value of _LastProgressID until the first progress of a measurement arrives.
+        /// </summary>
+        private const string NoProgress = "none";
+
+        /// <summary>
+        /// Time since the measurement began and the last progress id received, for the trace only.
+        /// </summary>
+        private readonly Stopwatch _MeasurementTimer = new Stopwatch();
+        private string _LastProgressID = NoProgress;
+
         public RealEarMeasurementCommandProxy()
             : base()
         {
@@ -41,7 +55,22 @@
             FireProgressEvent(startMsg);
 
             featureCommandServices.RealEarMeasurementProgress -= CommunicationsMgr_RealEarMeasurementProgress;
-            featureCommandServices.FeatureCommandAgent.EndPerformRealEarMeasurement(_AsyncResult);
+            try
+            {
+                featureCommandServices.FeatureCommandAgent.EndPerformRealEarMeasurement(_AsyncResult);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("end", ex);
+                throw;
+            }
+            finally
+            {
+                _MeasurementTimer.Stop();
+            }
+
+            Trace.TraceInformation("Real-ear measurement ended after {0} ms, last progress {1}.",
+                _MeasurementTimer.ElapsedMilliseconds, _LastProgressID);
         }
 
         protected override IAsyncResult BeginFeatureImpl(IBinauralFeatureCommandServices featureCommandServices, Side side)
@@ -54,11 +83,26 @@
 
             FireProgressEvent(message);
 
+            // Reset before the handler is subscribed, so early progress is not overwritten.
+            _LastProgressID = NoProgress;
+            _MeasurementTimer.Reset();
+            _MeasurementTimer.Start();
+            Trace.TraceInformation("Real-ear measurement starting for side {0}.", side);
+
             // Subscribed before the Begin call, so progress raised from the start of the
             // measurement reaches the handler.
             featureCommandServices.RealEarMeasurementProgress += CommunicationsMgr_RealEarMeasurementProgress;
 
-            return featureCommandServices.FeatureCommandAgent.BeginPerformRealEarMeasurement(side, null, null);
+            try
+            {
+                return featureCommandServices.FeatureCommandAgent.BeginPerformRealEarMeasurement(side, null, null);
+            }
+            catch (Exception ex)
+            {
+                _MeasurementTimer.Stop();
+                TraceFailure("begin", ex);
+                throw;
+            }
         }
 
         protected override void CancelFeatureImpl(IBinauralFeatureCommandServices featureCommandServices)
@@ -66,7 +110,18 @@
             // The handler is removed first, as in RealEarCommandEnd, and then the inherited async
             // handle is cancelled.
             featureCommandServices.RealEarMeasurementProgress -= CommunicationsMgr_RealEarMeasurementProgress;
-            featureCommandServices.FeatureCommandAgent.CancelRealEarMeasurement(_AsyncResult);
+            Trace.TraceInformation("Real-ear measurement cancel requested after {0} ms, last progress {1}.",
+                _MeasurementTimer.ElapsedMilliseconds, _LastProgressID);
+
+            try
+            {
+                featureCommandServices.FeatureCommandAgent.CancelRealEarMeasurement(_AsyncResult);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("cancel", ex);
+                throw;
+            }
         }
 
         public override string GetUnexpectedErrorMessage()
@@ -85,12 +140,20 @@
             return _CancelPendingCommandsOnFailed;
         }
 
-        /// <summary>
-        /// Each known progress id selects a string key; unknown ids return early, so nothing is
-        /// tracked or fired for them.
+        private void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("Real-ear measurement {0} failed after {1} ms, last progress {2}: {3}",
+                operation, _MeasurementTimer.ElapsedMilliseconds, _LastProgressID, ex);
+        }
+
+        /// <summary>
+        /// Each known progress id selects a string key; unknown ids only leave a warning in the
+        /// diagnostic trace and return early, so no message is recorded or fired for them.
         /// </summary>
         private void CommunicationsMgr_RealEarMeasurementProgress(REMProgressEventArgs eventArgs)
         {
+            _LastProgressID = eventArgs.ProgressID.ToString();
+
             InspireStringEnums.InspireStringKeys strKey;
 
             switch (eventArgs.ProgressID)
@@ -122,8 +185,13 @@
                     strKey = InspireStringEnums.InspireStringKeys.RM_PROGRESS_INDICATOR_CALC_NOISE_REF;
                     break;
                 default:
+                    Trace.TraceWarning("Real-ear measurement progress id {0} for side {1} has no message and is not reported ({2} ms).",
+                        eventArgs.ProgressID, eventArgs.Side, _MeasurementTimer.ElapsedMilliseconds);
                     return;
             }
+
+            Trace.TraceInformation("Real-ear measurement progress {0} for side {1} after {2} ms.",
+                eventArgs.ProgressID, eventArgs.Side, _MeasurementTimer.ElapsedMilliseconds);
 
             // The side comes from the event, not from the side the measurement started with.
             string side = GetSideIndicator(eventArgs.Side);
